Starting the receive control leaves a short window in which the manager is already running but none of our handlers are attached, so an authenticate, connect or other device message arriving then never reaches the application. Messages must reach the application from the moment the manager starts. If starting fails, the caller should still get the exception, with no extra handlers left attached.

StartReceiveEventControl(bool isCreateCache) currently calls m_Main.StartReceiveEventControl(isCreateCache) first and only then subscribes, beginning with EventAuthenticate and finishing with EventGetScreen. A C# event runs only the delegates attached at the moment it is raised. Anything the manager raises between its start and the matching += line therefore finds no handler of ours. The manager probably listens on its own thread, so the window is real, and the events attached last have the widest one. What the device receives when nobody handles a request is decided inside the manager and still has to be checked, but the application certainly never sees that message.

The cure is to subscribe first and start the manager last. Queuing or replaying early messages on our side would not help, because without a subscription there is nothing to queue. Reordering does cost one property of the present code: today, if the manager throws while starting, no += line has run yet. With the subscriptions first, a failed start would leave a full set behind, and a retry would add a second one, so each message would be handled twice. The start call therefore needs a catch that removes the handlers and rethrows with a bare throw, so the caller gets the same exception as now.

StopReceiveEventControl already contains the exact list of -= lines that this clean-up needs. I prefer to move that list into a private method used by both paths rather than write it out again, since two copies could drift apart when an event is added. Stop still stops the manager first and removes the handlers afterwards, so its behaviour does not change.

Take a connect message raised while m_Main.StartReceiveEventControl(false) is still running. Under the present lines EventConnect has no subscriber from this object yet, and the message passes it by; under the new ones OnEventConnect runs. Now take a first start that throws, followed by one that succeeds. Today that ends with one handler per event, and it still does, because the failed attempt takes its own set away. Calling Start twice without a Stop keeps adding a second set, as the summary already warns. If that second call fails, -= removes only one matching delegate per event, so the set from the first call survives, which is also today's outcome.

One consequence deserves attention: a handler can now run before StartReceiveEventControl has returned, so application code should be ready for messages by the time it makes the call. A test should use a manager that raises an event from inside its start and check that the matching handler runs exactly once. Another should make the start throw, check that the exception reaches the caller, then start successfully and confirm that a message is handled once. The summary on Start describes the old order, so it has to be reworded too.

@@ -36,15 +36,16 @@
 
         #region Public Methods
         /// <summary>
-        /// The manager is started before the handlers are attached, and isCreateCache is passed to
-        /// it unchanged. Each Start should be paired with one Stop: calling this twice without a
-        /// Stop adds every handler a second time, and a multicast C# event would then run each
-        /// handler twice per message.
+        /// The handlers are attached before the manager is started, so a message that arrives while
+        /// it is still starting already reaches its handler. isCreateCache is passed to the manager
+        /// unchanged. If the manager fails to start, the handlers attached here are removed again
+        /// and the exception goes on to the caller. Each Start should be paired with one Stop:
+        /// calling this twice without a Stop adds every handler a second time, and a multicast C#
+        /// event would then run each handler twice per message.
         /// </summary>
         public override void StartReceiveEventControl(bool isCreateCache)
         {
             CommonLibrary.Logging.SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
-            m_Main.StartReceiveEventControl(isCreateCache);
             
             //[Event Notification]
             m_Main.EventAuthenticate += new MessageGeneralBrowser4_12Library.AuthenticateEventHandler(OnEventAuthenticate);
@@ -62,6 +63,17 @@
             m_Main.EventConfirmStartJob += new MessageGeneralBrowser4_12Library.ConfirmStartJobEventHandler(OnEventConfirmStartJob);
             m_Main.EventGetData += new MessageGeneralBrowser4_12Library.GetDataEventHandler(OnEventGetData);
             m_Main.EventGetScreen += new MessageGeneralBrowser4_12Library.GetScreenEventHandler(OnEventGetScreen);
+
+            try
+            {
+                m_Main.StartReceiveEventControl(isCreateCache);
+            }
+            catch
+            {
+                // Without this, a retry after a failed start would attach every handler twice.
+                RemoveEventHandlers();
+                throw;
+            }
         }
         /// <summary>
         /// Same as calling the overload with isCreateCache set to false.
@@ -79,7 +91,15 @@
         {
             CommonLibrary.Logging.SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
             m_Main.StopReceiveEventControl();
-
+            RemoveEventHandlers();
+        }
+
+        /// <summary>
+        /// Removes one set of the handlers that StartReceiveEventControl attaches. Used by Stop and
+        /// by a Start whose manager fails to start.
+        /// </summary>
+        private void RemoveEventHandlers()
+        {
             //[Event Notification]
             m_Main.EventAuthenticate -= new MessageGeneralBrowser4_12Library.AuthenticateEventHandler(OnEventAuthenticate);
             m_Main.EventNotifyFunctionLimitation -= new MessageGeneralBrowser4_12Library.NotifyFunctionLimitationEventHandler(OnEventNotifyFunctionLimitation);
